Bending a limb toward a target leaves the hand or foot at whatever angle the two bones above it carry it to. A caller who wants a palm flat on a surface, or a foot level with the ground, can give the point but not the orientation. Let callers also say which world rotation the end bone should have once the limb is bent. Calls that give no orientation must behave exactly as today, including their exceptions.

The bend finishes by setting the rotation of the lower bone, and nothing after that touches the end bone. The public method passes on the three pointers, the target and the bend direction, so there is no way to state an orientation. The end bone is a child of the chain, so it inherits both turns. That suits a loose limb but not a contact: a hand placed on a wall arrives at the right point with its palm at an arbitrary angle.

Take a case where, after the upper bone has turned, wrist - after is (1, 0, 0), reached - after is (0, -1, 0) and the end bone stands at the identity rotation. The lower bone then turns a quarter circle about z, and today the end bone goes with it, finishing at about (0, 0, -0.707, 0.707). With the new overload and the identity as facing, the lower bone turns just the same, and the end bone is then set back to (0, 0, 0, 1). With a quarter turn about y as facing, it finishes at about (0, 0.707, 0, 0.707), wherever the chain carried it.

I want an absolute world rotation rather than a switch that preserves the current one. The absolute form covers both needs: a caller who wants the hand kept as it was passes the rotation it reads beforehand, and a caller who aligns to a surface passes that. The order is what matters. Setting the end before the bones would be useless, because the later turns would carry it off again, so it has to come last. Turning the end bone about its own joint should leave the wrist where the reach puts it, so the two goals do not fight.

I prefer a separate overload to an optional parameter on the existing method. The existing signature stays as it is, and the pose copying code and the tests, which both pass five arguments, keep resolving to the same methods. The pointer version gets a matching overload that runs the plain bend and then sets the end, so the solving stays in one place.

Both public entry points need the same two guards before any Pointer is read: the destroyed-bone check and the resolving of the engine calls. I move them into one private method that each entry point calls first. The exception types, messages and order stay the same, and a destroyed end bone is still refused before anything moves. The facing is not validated. It is documented as having unit length, since a zero quaternion describes no orientation and I see no sensible replacement to guess.

When the target is out of range, the lower bone aims at the reached point rather than the target, and the requested orientation still applies there. A test should bend a limb with a facing unlike the starting one, then check that the end bone has that rotation and that its position matches the five-argument bend. A second should repeat this with a target too far away. The existing tests on the plain form should pass untouched.

@@ -1,6 +1,7 @@
 using System;
 using ForgeCore;
 using UnityEngine;
+using NQuaternion = System.Numerics.Quaternion;
 using NVector3 = System.Numerics.Vector3;
 
 namespace ForgeVisual;
@@ -14,6 +15,27 @@
     /// <exception cref="InvalidOperationException">if the native calls could not be resolved</exception>
     public static void Bend(Transform upper, Transform lower, Transform end, Vector3 target, Vector3 bend)
     {
+        Check(upper, lower, end);
+        Bend(upper.Pointer, lower.Pointer, end.Pointer, BodyConvert.N(target), BodyConvert.N(bend));
+    }
+
+    /// <summary>
+    /// The same bend, with the end bone left at <paramref name="facing"/> instead of wherever the
+    /// two bones above carry it.
+    /// </summary>
+    /// <param name="bend">the direction the <i>middle</i> joint hangs toward</param>
+    /// <param name="facing">the world rotation of the end bone afterwards, of unit length</param>
+    /// <exception cref="ArgumentException">if a bone is destroyed</exception>
+    /// <exception cref="InvalidOperationException">if the native calls could not be resolved</exception>
+    public static void Bend(Transform upper, Transform lower, Transform end, Vector3 target, Vector3 bend, Quaternion facing)
+    {
+        Check(upper, lower, end);
+        Bend(upper.Pointer, lower.Pointer, end.Pointer, BodyConvert.N(target), BodyConvert.N(bend), BodyConvert.N(facing));
+    }
+
+    /// <summary>Throws if the limb cannot be bent; runs before anything is moved.</summary>
+    private static void Check(Transform upper, Transform lower, Transform end)
+    {
         // Destroyed bones are rejected here, before their Pointer is read.
         if (NativeObjects.Gone(upper) || NativeObjects.Gone(lower) || NativeObjects.Gone(end))
         {
@@ -25,8 +47,6 @@
         {
             throw new InvalidOperationException("an engine call is missing (" + missing + ")");
         }
-
-        Bend(upper.Pointer, lower.Pointer, end.Pointer, BodyConvert.N(target), BodyConvert.N(bend));
     }
 
     /// <summary>The bend, on component pointers and numeric vectors (the testable part).</summary>
@@ -53,4 +73,14 @@
         // about the new elbow.
         EngineCalls.SetRotation(lower, BodyConvert.U(BodyMath.FromTo(wrist - after, reached - after) * BodyConvert.N(EngineCalls.Rotation(lower))));
     }
+
+    /// <summary>The bend with a given end rotation, on component pointers and numeric values.</summary>
+    internal static void Bend(IntPtr upper, IntPtr lower, IntPtr end, NVector3 target, NVector3 bend, NQuaternion facing)
+    {
+        Bend(upper, lower, end, target, bend);
+
+        // The end bone last: both turns above carry it along, so a rotation set earlier would be
+        // lost. Turning it about its own joint leaves the reached point where it is.
+        EngineCalls.SetRotation(end, BodyConvert.U(facing));
+    }
 }
